The report from the command-line option tests is hard to read. Tests appear under run-together method names, and the bad-line cases show only a status and raw arguments, so the reason "-f" must fail lives in a source comment. Two tests also cover unrelated behaviours, so a failure in the first part hides the second and the title misleads.

Every test should report as a plain sentence about one behaviour, and each bad line should say why it is bad, in the report and when its status is wrong. Every present check must stay; the method name of a divided test may change.

What a person reads from these tests is mostly their titles, and today those titles are whatever the method names happen to be. The facts and the theory carry bare attributes, so the runner shows something like PlainArgumentsEndAtTheNextOption. That is legible to whoever wrote it, but slow going in a long report. I treat this as a text problem: the checks are sound, and their wording is what lets the reader down.

The bad-line theory is the weakest spot. Its row for "-f" reports IllegalOption and the argument, exactly like the row for "-frob", although the two cases differ. One is an unknown word, the other a prefix shared by "from" and "fix". That distinction exists only in a trailing comment, which never reaches the report. I want the reason to be part of the data, so each row gets a short phrase between the expected status and the arguments. The arguments stay last because they are a params array, and xUnit gathers the remaining values into it as it does now.

Take "-f" concretely. Under the present lines the case is titled by the method name plus expected: IllegalOption and the array holding "-f", and a wrong status gives the stock expected and actual values. Under the new lines the title starts with the sentence about bad lines and also carries "prefix of both from and fix". If the parser returned OK instead, the message would be "prefix of both from and fix: expected IllegalOption, got OK". For that I compare the status with Assert.True and a message, since Assert.Equal has no place for my own wording here. The comparison is just as strict. The error text check stays as it is.

Sentences alone would not be honest for two of the tests. The one about plain arguments finishes with a run of the whole program on "stray", expecting exit code 1 and a message naming the word. That has nothing to do with where plain arguments end. The help test likewise runs "-help", then goes on to "-from" with only "RX01". No single sentence describes either pair well, so I divide both and give each half its own title.

The division also pays off when something breaks. Suppose the heading "Command line options:" were reworded in the program. At present the help test stops at that assertion, and the run with "-from" and "RX01" never happens, so nothing is learned about the missing argument. Afterwards the help test fails under a title about help, while the missing-argument test still runs and checks exit code 1 and "Less than 2 arguments for option \"from\"" by itself.

I considered simply renaming the methods to longer phrases, or having the runner turn underscores into spaces. Renaming cannot show "-help" or "-from" in a title, because a hyphen is not allowed in an identifier, and a runner setting would probably reach every other test class in the project. DisplayName is already offered by the Fact and Theory attributes, needs no new import, and stays local to each test. I keep the reason phrases short so they still read well next to the argument values.

Some details follow from the division. The missing-argument half used to reuse the code variable from the help half through a mixed deconstruction; standing alone, it has to declare both code and errors. The comment about the program run moves with the stray-word check and no longer needs its opening words. The old combined method name for help and missing arguments disappears, so anyone filtering by it has to use the two new names. The other existing method names stay.

No new parser behaviour needs pinning down, and I do not want to guess at the wording of messages these lines do not already state. What matters is that all four bad lines keep their statuses, and that both exit code 1 checks, the exit code 0 check and every quoted text survive. The facts grow from three to five while the theory keeps its four rows.

@@ -27,7 +27,7 @@
         return o;
     }
 
-    [Fact]
+    [Fact(DisplayName = "A good line gives its options in order and keeps an absolute path")]
     public void GoodLineGivesOptionsAndAbsolutePathArguments()
     {
         var o = Define();
@@ -41,21 +41,22 @@
         Assert.Equal(OptionsStatus.EOF, o.GetNext());
     }
 
-    [Theory]
-    [InlineData(OptionsStatus.TooFewArguments, "-from", "RX01")]
-    [InlineData(OptionsStatus.IllegalOption, "-frob")]
-    [InlineData(OptionsStatus.IllegalOption, "-f")]          // prefix of "from" and "fix": fails, does not throw
-    [InlineData(OptionsStatus.IllegalArgument, "stray")]
-    public void BadLineIsAParseError(OptionsStatus expected, params string[] args)
+    [Theory(DisplayName = "A bad line returns its status and leaves an error text")]
+    [InlineData(OptionsStatus.TooFewArguments, "file argument missing", "-from", "RX01")]
+    [InlineData(OptionsStatus.IllegalOption, "no such option", "-frob")]
+    [InlineData(OptionsStatus.IllegalOption, "prefix of both from and fix", "-f")]    // fails, does not throw
+    [InlineData(OptionsStatus.IllegalArgument, "bare word, Names not defined", "stray")]
+    public void BadLineIsAParseError(OptionsStatus expected, string why, params string[] args)
     {
-        // Each bad line must return its status and leave error text; a bare word fails because
-        // Names is not defined here.
+        // Each bad line must return its status and leave error text. The reason it is bad shows in
+        // the test report and in the message for a wrong status.
         var o = Define();
-        Assert.Equal(expected, o.GetFirst(args));
+        var status = o.GetFirst(args);
+        Assert.True(status == expected, $"{why}: expected {expected}, got {status}");
         Assert.NotEmpty(o.CurrErrorText);
     }
 
-    [Fact]
+    [Fact(DisplayName = "Plain arguments before any option end at the next option")]
     public void PlainArgumentsEndAtTheNextOption()
     {
         var o = Define();
@@ -68,23 +69,31 @@
         o.GetArg(Arg.File, out string file);
         Assert.Equal("b.dsk", file);
         Assert.Equal(OptionsStatus.EOF, o.GetNext());
+    }
 
-        // Run through the program, a leading bare word ends the run with exit code 1 and a message
-        // naming it.
+    [Fact(DisplayName = "The program exits with 1 and names a bare word before any option")]
+    public void ProgramRejectsStrayArgument()
+    {
+        // A leading bare word ends the run with exit code 1 and a message naming it.
         var (code, _, errors) = Samples.Run("stray", "-from", "RX01", "a.dsk");
         Assert.Equal(1, code);
         Assert.Contains("Argument \"stray\" with no option", errors);
     }
 
-    [Fact]
-    public void ProgramPrintsHelpAndRejectsMissingArgument()
+    [Fact(DisplayName = "The program lists its options for -help and exits with 0")]
+    public void ProgramPrintsHelp()
     {
         var (code, output, _) = Samples.Run("-help");
         Assert.Equal(0, code);
         Assert.Contains("-from", output);
         Assert.Contains("Command line options:", output);
+    }
 
-        (code, _, var errors) = Samples.Run("-from", "RX01");
+    [Fact(DisplayName = "The program exits with 1 and names -from when its second argument is missing")]
+    public void ProgramRejectsMissingArgument()
+    {
+        // RX01 fills the first of the two arguments; the file is left out.
+        var (code, _, errors) = Samples.Run("-from", "RX01");
         Assert.Equal(1, code);
         Assert.Contains("Less than 2 arguments for option \"from\"", errors);
     }
